Collections saved this way cannot be removed again. Callers can only overwrite them, so the element and size keys stay in storage forever, and a reset can never make a later load see "nothing saved". Callers need a way to delete a saved 1D collection or 2D int grid by its key.

Every save method writes one PlayerPrefs entry per element under key followed by the index, then the count under key + "_size". The 2D grid writes key_i_j cells plus key + "_sizeX" and key + "_sizeY". Every load method reads the size first and treats a missing size as -1, which means "nothing stored". That sentinel is only reachable if the size key was never written. A caller that wants to reset a saved collection has to rebuild the key scheme by hand and call PlayerPrefs.DeleteKey for each element. Nothing in the class does this for them.

I will add two deletion helpers that use the same key scheme the save methods use. The 1D arrays and lists of ints, floats and strings all share one layout (key + i and key + "_size"). So one method covers all six. It does not need a variant per element type, because DeleteKey does not care what type was stored. The grid layout differs, so it gets its own method. Both read the stored sizes and delete exactly the keys the matching save wrote, then the size keys, then call PlayerPrefs.Save to match how the save methods flush.

Edge cases: if no size key exists, the sizes read as -1, the loops do nothing, and only the DeleteKey calls on absent size keys and the PlayerPrefs.Save call run, which is harmless. The deletion is bounded by the last stored size. Suppose five ints were saved and then three. The orphaned key + "3" and key + "4" survive, just as they already do today. After deletion, though, the size key is gone, so no load reads them. All existing methods and their results stay unchanged.

A test should pin down the behaviour after deletion. Take SaveArrayInt(new[] { 1, 2, 3 }, "ints"). Today, LoadsListInt on "ints" yields [1, 2, 3] for as long as the data lives. After DeleteArray("ints"), the same load yields an empty list. LoadsArrayInt leaves its array untouched, and PlayerPrefs.HasKey("ints0") is false. For the grid saved as { { 1, 2, 3 }, { 4, 5, 6 } } under "grid", DeleteArray2Int("grid") removes "grid_0_0" through "grid_1_2" and both size keys, so LoadsArray2Int no longer writes into the supplied grid.

@@ -138,6 +138,18 @@
         }
     }
 
+    public static void DeleteArray(string key)
+    {
+        // Removes any 1D array or list saved above, whatever its element type.
+        int arrSize = PlayerPrefs.GetInt(key + "_size", -1);
+        for (int i = 0; i < arrSize; i++)
+        {
+            PlayerPrefs.DeleteKey(key + i);
+        }
+        PlayerPrefs.DeleteKey(key + "_size");
+        PlayerPrefs.Save();
+    }
+
     public static void SaveArray2Int(int[,] arr, string key)
     {
         int arrLength0 = arr.GetLength(0);
@@ -168,4 +180,19 @@
             }
         }
     }
+    public static void DeleteArray2Int(string key)
+    {
+        int arrLength0 = PlayerPrefs.GetInt(key + "_sizeX", -1);
+        int arrLength1 = PlayerPrefs.GetInt(key + "_sizeY", -1);
+        for (int i = 0; i < arrLength0; i++)
+        {
+            for (int j = 0; j < arrLength1; j++)
+            {
+                PlayerPrefs.DeleteKey(key + "_" + i + "_" + j);
+            }
+        }
+        PlayerPrefs.DeleteKey(key + "_sizeX");
+        PlayerPrefs.DeleteKey(key + "_sizeY");
+        PlayerPrefs.Save();
+    }
 }
